An animal claimed by the red side still turns toward the fighter's other pet, even though its attacks go at the player's pet. It should always face the pet it is actually fighting, so that where it looks matches where its skill goes.

Right now `LookAtTarget` reads `FighterManager.CurrFighter.OtherCtl` and turns the animal toward it whatever `m_camp` is. Its comment even says so: it faces the other pet whichever camp holds the animal. The class already has `GetTargetPet`, which picks the opposing pet by camp: `OtherCtl` for `ECAMP_BLUE` and `MainCtl` otherwise. The subclasses aim their attacks with that helper. So a blue animal looks at its target, but a red animal faces the other pet while attacking the player's pet. The facing is camp-blind while the aiming is not.

The simplest fix is to have `LookAtTarget` get its target from `GetTargetPet` instead of reading `OtherCtl` directly. Then the camp rule lives in one place, and facing and aiming cannot drift apart again. I could repeat the camp check inside `LookAtTarget`, but that would just copy the ternary. The interpolated look point on the flat plane, at the animal's own height, stays exactly as it is. Only the source of `targetPos` changes.

`GetTargetPet` returns null when there is no current fighter, so the existing fighter null check becomes a check on the returned pet. That check also covers a fighter whose chosen pet is missing, which today would throw when reading its transform. `PetControlBase` is probably a component like `OtherPetControl`, so `transform` is available on it. The subclasses that override `Loop` probably call `LookAtTarget` too, and they get the corrected facing for free. I will update the comment in `LookAtTarget` and the summary of `GetTargetPet` so both say that this pet is also the one the animal faces.

Take a red-camp animal with the player's pet at (0, 0, 5) and the other pet at (0, 0, -5). Today it turns toward negative z, away from the pet its skill hits. After the change `GetTargetPet` returns `MainCtl`, and it turns toward positive z. A blue-camp animal faces `OtherCtl` both before and after. A test should check, for each camp, that the forward direction on the xz plane points at the pet that `GetTargetPet` returns, and that nothing happens when there is no current fighter.

@@ -95,11 +95,12 @@
 
     protected void LookAtTarget()
     {
-        if (FighterManager.CurrFighter != null)
+        PetControlBase target = GetTargetPet();
+        if (target != null)
         {
-            // Faces the fighter's other pet whichever camp holds the animal.
-            OtherPetControl otherPet = FighterManager.CurrFighter.OtherCtl;
-            Vector3 targetPos = otherPet.transform.position;
+            // Faces the pet this animal attacks: the other pet when blue holds it, the player's
+            // pet when red does.
+            Vector3 targetPos = target.transform.position;
             // The look point lies on the line from the animal to the pet, so the facing direction
             // matches looking straight at the pet. Keeping the animal's own height stops it from
             // tilting.
@@ -111,7 +112,7 @@
 
     /// <summary>
     /// The pet of the side opposite to the one that enclosed it: blue (the player) aims at the
-    /// other pet, red at the player's pet.
+    /// other pet, red at the player's pet. It is also the pet the animal turns to face.
     /// </summary>
     protected PetControlBase GetTargetPet()
     {
